When other code takes over animation with a chosen animation, only that animation's bool is turned on. Whatever run, jump or fall bools were already set stay on, and they are no longer refreshed, so the player can stay stuck in a jump or fall pose. Only the chosen movement state should stay active.

Each frame, while custom animation is off, `CheckAnimationStatus` sets all three movement bools: Jumping, Falling and Running. The three-argument `UseCustomAnimation` does three things. It sets `customAnimation = b`, then calls `SetAnimation(pa, true)` for the chosen animation only, and sets `sr.flipX` from `faceRight`. Once `customAnimation` is true, `Update` stops refreshing the other bools, so they keep the values from the last normal frame.

The shuffle sequence calls it with `playerAnimations.Running`, facing right or left. Suppose the player is mid-jump at that moment. Today Jumping stays true, Falling stays false and Running becomes true. The animator gets two conflicting bools, and nothing clears Jumping until custom animation is switched off. With the fix, Jumping and Falling are both false and Running is true, so the run plays cleanly.

`SetTurnAround(false)` already solves the same problem. It clears Running, Falling and Jumping so the animator does not resume a stale state. I move that reset into a small private helper that uses `SetAnimation`, and call it from both places. Turn-around then behaves exactly as before. The custom entry point calls the helper just before `SetAnimation(pa, true)`. When pa is Running, the bool is cleared and set again in the same call, so it ends true; Animator parameters are only read on the next evaluation, so that is harmless. I only reset the three movement bools and leave TabletMode alone. Tablet mode is toggled separately by the inventory, map and door code, and a custom run should not close it.

When `b` is false, the clearing also happens. That is harmless, because `CheckAnimationStatus` overwrites all three bools on the next frame anyway. The doc comment above the method has to say that the other movement bools are now cleared. A test should enter custom Running from a Jumping and from a Falling state and check that only Running is true afterwards. It should also check that `SetTurnAround(false)` still leaves all three movement bools false.

@@ -79,19 +79,19 @@
         anim.SetBool(anim_TurnAround, b);
         if(!b)
         {
-            anim.SetBool(anim_Running, false);
-            anim.SetBool(anim_Falling, false);
-            anim.SetBool(anim_Jumping, false);
+            ClearMovementAnimations();
         }
     }
 
     /// <summary>
-    /// The chosen animation's bool is set true even when b is false; faceRight false flips the
-    /// sprite to face left.
+    /// The other movement bools are cleared first, so a run, jump or fall from before the takeover
+    /// does not stay latched. The chosen animation's bool is set true even when b is false;
+    /// faceRight false flips the sprite to face left.
     /// </summary>
     public void UseCustomAnimation(bool b, playerAnimations pa, bool faceRight)
     {
         customAnimation = b;
+        ClearMovementAnimations();
         SetAnimation(pa, true);
         if (faceRight)
         {
@@ -152,4 +152,11 @@
         }
         anim.SetBool(x, b);
     }
+
+    private void ClearMovementAnimations()
+    {
+        SetAnimation(playerAnimations.Running, false);
+        SetAnimation(playerAnimations.Falling, false);
+        SetAnimation(playerAnimations.Jumping, false);
+    }
 }
